The MOR text notification carries its text type as a bare number, and only comments at the sending side say that 1 means countdown and 0 means blank. Senders also fill in camera, type and position one field at a time, so one is easily forgotten. Let senders name these types and prepare a text notification in one step, without changing what travels to the viewer.

The `txtType` field is a plain `Int32` that starts at -1, and its comment says only that it is the type of the string. Nothing beside it tells a sender which numbers are meaningful. The knowledge sits with the callers: the alarm control in the console writes 1 with a remark that it is the countdown and 0 with a remark that it is the blank. The viewer then hands `txtType`, `cameraId` and `txtPosition` together to its text display. The contract between the two is this data class, so the meaning of the numbers belongs here.

I want names for the two values whose meaning I know, plus one for the unset state. An enum member type would read more nicely, but `txtType` is a `DataMember`, and changing its type would alter the data contract and break callers that assign integers to it. Constants of type `Int32` avoid both problems. They are not members of the serialized data, and an assignment of 1 or 0 keeps compiling and keeps its meaning. I name no further types: the viewer may well understand others, but I would be guessing at them, and the field still accepts any number.

The second half is the three values that belong together. With separate assignments, a sender that forgets the type sends -1, and one that forgets the camera sends a `cameraId` of -1, with no hint from the compiler. A static `CreateTextData` that requires camera, type and position makes such an omission a compile error. I prefer it to a constructor with parameters, because callers use the parameterless one today, and declaring another would oblige me to spell that one out too. The method also says by its name which kind of notification it prepares, which matters since the same class serves other kinds as well.

Take camera 2, countdown, position 1. Today a sender creates the object and sets `cameraId` to 2, `txtType` to 1 and `txtPosition` to 1. With the new method, `CreateTextData(2, TXT_TYPE_COUNTDOWN, 1)` yields an object with the same three values and an empty `sendMsg`, so the viewer receives the same content. If a sender creates the object directly and leaves the type alone, `txtType` is -1 before and after, because `TXT_TYPE_NONE` has exactly that value.

The method does not check its arguments: the fields accept any integer now, and rejecting some here would make the two ways of preparing the data disagree. Existing senders need no change and can move over when they are next touched. A test should pin the constants to -1, 0 and 1, since the viewer probably relies on those numbers. It should also check that a fresh object still has a `txtType` of -1, and that the three arguments, given distinct values, land in their own fields, because all three are `Int32` and a swap would compile silently.

@@ -61,9 +61,18 @@
         [DataMember]
         public Int32 cameraId = -1;
 
-        /// <summary>文字列のタイプ</summary>
+        /// <summary>文字列のタイプ：未設定</summary>
+        public const Int32 TXT_TYPE_NONE = -1;
+
+        /// <summary>文字列のタイプ：空白</summary>
+        public const Int32 TXT_TYPE_BLANK = 0;
+
+        /// <summary>文字列のタイプ：カウントダウン</summary>
+        public const Int32 TXT_TYPE_COUNTDOWN = 1;
+
+        /// <summary>文字列のタイプ(TXT_TYPE_NONE、TXT_TYPE_BLANK、TXT_TYPE_COUNTDOWNなど)</summary>
         [DataMember]
-        public Int32 txtType = -1;
+        public Int32 txtType = TXT_TYPE_NONE;
 
         /// <summary>文字列の文字位置</summary>
         [DataMember]
@@ -74,6 +83,22 @@
         public String sendMsg = String.Empty;
 
         /// <summary>
+        /// 文字列表示用の通知データを作成する
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="txtType">文字列のタイプ</param>
+        /// <param name="txtPosition">文字列の文字位置</param>
+        /// <returns>MOR RGB命令情報通知データ</returns>
+        public static SvMorPcNtyData CreateTextData(Int32 cameraId, Int32 txtType, Int32 txtPosition)
+        {
+            SvMorPcNtyData data = new SvMorPcNtyData();
+            data.cameraId = cameraId;
+            data.txtType = txtType;
+            data.txtPosition = txtPosition;
+            return data;
+        }
+
+        /// <summary>
         /// イベントのデリゲート
         /// </summary>
         /// <param name="type">MOR RGB命令情報のMORPC種類</param>
